The reader can only decode Shift_JIS. Every read method hard-codes that encoding, so a dataset saved as UTF-8 without a byte order mark is decoded wrongly. Because every section label and header is compared as Japanese text, nothing matches. The metadata comes back with empty fields, and the mesh files come back with no meshes. Usually no error is recorded. Callers need a way to name the encoding of a dataset, either when they create a reader or later. Existing code that creates a plain reader must keep getting Shift_JIS exactly as today. Users set this through a `FileEncoding` property, or by passing an encoding to the constructor.

Each of the four read methods chooses its own decoding. ReadMetaData, ReadBreakPointData and ReadBreakPointTimeData each open a StreamReader with Encoding.GetEncoding("Shift_JIS"). ReadMaxAllData calls File.ReadAllLines with Encoding.GetEncoding(932), which is the same code page under another name. A caller has no way to influence any of this. The class summary says that getError is the only state the reader keeps between calls, so there is nowhere to put such a choice either.

This matters more than it first seems, because every parser here matches labels. ReadMetaData switches on readdata[0] against strings such as "言語" or "ファイル識別子". ReadBreakPointData looks for "名称" and "浸水深データ数". Both mesh readers only start reading rows after a header whose first column is "メッシュコード". If a file is written in UTF-8 without a byte order mark and then decoded as Shift_JIS, those labels turn into mojibake. Take a metadata line "言語,言語,日本語". The commas are plain ASCII, so the line probably still splits into three columns. The section name no longer equals "言語", though, so the switch falls to its default. Language stays String.Empty, and no error is recorded.

The mesh files fail even more quietly. The header never matches, so readMode never leaves 0. Every mesh row is then scanned as a possible header, matches nothing and is dropped. ReadMaxAllData returns an empty list. ReadBreakPointTimeData returns an object whose MeshDataList is empty and whose MeshCnt is 0. The end-of-file shortfall check only fires when readMode is 2, so it stays silent too. A caller gets a blank map and an empty getError.

The fix is to make the encoding a setting of the reader and have all four methods use it. I add a public FileEncoding property. The parameterless constructor stays exactly as it is. A second constructor takes an Encoding and assigns it after chaining to the first, so getError is still created in one place.

The property has a private backing field. Its getter returns that field, or Encoding.GetEncoding("Shift_JIS") when the field is null. I prefer this over assigning Shift_JIS in the constructor for a specific reason. Today the Shift_JIS lookup happens only when a read opens a file, and on some runtimes that lookup fails unless a code-page provider has been registered. If the constructor did the lookup, a plain `new MeshReader()` could start throwing where it never threw before. With the lazy getter, the default path performs the same GetEncoding call at the same moment as now. The null fallback also gives a clean way back to the default: setting FileEncoding to null, or passing null to the new constructor, means Shift_JIS. That is better than a NullReferenceException or ArgumentNullException surfacing later from inside a read.

I also considered a parameter on each Read method. Those methods are called from several converters, and a dataset folder is written in one encoding as a whole. One setting per reader fits that. It also spares every call site from passing the same value four times.

Automatic detection was the other option. One version would try strict UTF-8 and fall back to Shift_JIS. Another would guess from whether labels match. Both are heuristics, both could change results for files that read correctly today, and both conflict with the goal of leaving the default untouched. An explicit choice is predictable.

Byte order marks need a note. The StreamReader(string, Encoding) constructor detects byte order marks, and so does File.ReadAllLines(string, Encoding), which goes through the same reader. A UTF-8 file with a BOM is therefore already read correctly today, and it still will be whatever FileEncoding holds. A BOM wins over the configured encoding. I say so in the property's documentation, so nobody expects the setting to override a marked file.

In ReadMetaData, ReadBreakPointData and ReadBreakPointTimeData the change is the same: the StreamReader is built with FileEncoding instead of the literal lookup. ReadMaxAllData passes FileEncoding to ReadAllLines in place of code page 932. For the default this is no change in behaviour, since 932 and "Shift_JIS" name the same encoding.

The existence checks in ReadBreakPointTimeData and ReadMaxAllData still come first, so a missing file is still reported with code 900 and null. ReadMetaData and ReadBreakPointData still throw from the StreamReader constructor when their file is missing, as their comments describe.

Several comments become false and need mending. The file's opening comment says it reads "the Shift_JIS CSV files". The comment in ReadMetaData says every reader decodes as Shift_JIS. The comment in ReadMaxAllData explains code page 932 as matching the other readers. The class summary says getError is the only state kept between calls. Each of these now points to the encoding setting, with Shift_JIS as the default. The summary also records that a read uses whatever FileEncoding holds when it starts. That follows from each method reading the property once, when it opens its file.

Callers are unaffected. The converters create readers with `new MeshReader()`, and one of them adds entries to getError directly. None of the signatures they use changes, and the tests that call ReadBreakPointData on a generated folder keep their Shift_JIS default.

For the example above, the new code behaves as expected. With `new MeshReader(new UTF8Encoding(false))`, the line "言語,言語,日本語" sets Language to "日本語". A UTF-8 mesh file whose header row starts with "メッシュコード" now switches readMode to 2, and its rows land in MeshDataList.

A test should pin down a few things. First, a UTF-8 BREAK_POINT.CSV without a BOM should yield the expected TimeSeries entries and Time values when read through the new constructor. Second, the same file read with the default reader should still produce no entries, which confirms the default is unchanged. Third, a Shift_JIS mesh file should read identically through `new MeshReader()` and through `new MeshReader(null)`. A last case should set FileEncoding between two reads on one instance, to show the setting is picked up per read.

@@ -1,6 +1,7 @@
 /*
- * Reads the Shift_JIS CSV files of an inundation dataset into plain data classes nested in
- * MeshReader: a metadata file, a breach-point index, per-time mesh files and a maximum-envelope
+ * Reads the CSV files of an inundation dataset (Shift_JIS unless another encoding is set on the
+ * reader) into plain data classes nested in MeshReader: a metadata file, a breach-point index,
+ * per-time mesh files and a maximum-envelope
  * mesh file. Each Read method splits every line with Common.csvsplit. The metadata file is walked
  * by a fixed section/item/value layout. The other files are walked by a small state machine, where
  * a header row sets readMode and the rows after it are read as count, coordinate or data rows.
@@ -21,8 +22,9 @@
 namespace csv2map_lib
 {
     /// <summary>
-    /// One instance can run any number of reads. The only state kept between calls is getError, so
-    /// errors from earlier files stay in the list beside later ones unless a new reader is made.
+    /// One instance can run any number of reads. The state kept between calls is getError and
+    /// FileEncoding: errors from earlier files stay in the list beside later ones unless a new
+    /// reader is made, and each read decodes with whatever FileEncoding holds when it starts.
     /// </summary>
     public class MeshReader
     {
@@ -34,11 +36,35 @@
         }
 
         /// <summary>
+        /// Creates a reader that decodes every file with the given encoding instead of Shift_JIS;
+        /// null keeps the Shift_JIS default.
+        /// </summary>
+        public MeshReader(Encoding fileEncoding)
+            : this()
+        {
+            FileEncoding = fileEncoding;
+        }
+
+        /// <summary>
         /// Collects every format error from all reads; the list is created once and only appended
         /// to.
         /// </summary>
         public List<CsvReadError> getError { get; private set; }
 
+        // null until a caller chooses an encoding; FileEncoding then falls back to Shift_JIS.
+        private Encoding fileEncoding;
+
+        /// <summary>
+        /// Encoding every read uses to decode its file. It is Shift_JIS unless set, setting null
+        /// restores that default, and it can be changed between reads. A byte order mark at the
+        /// start of a file still takes precedence over it.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return fileEncoding ?? Encoding.GetEncoding("Shift_JIS"); }
+            set { fileEncoding = value; }
+        }
+
         /// <summary>
         /// metadir is joined by plain concatenation, so it must already end with a directory
         /// separator, unlike the breach-point reader which uses Path.Combine.
@@ -47,10 +73,11 @@
         {
             string metafilename = metadir + "METADATA.CSV";
 
-            // Every reader decodes input as Shift_JIS. No existence check is made first, so a
-            // missing METADATA.CSV makes the StreamReader constructor throw FileNotFoundException
-            // rather than adding an entry to getError.
-            StreamReader sr = new StreamReader(metafilename, Encoding.GetEncoding("Shift_JIS"));
+            // Every reader decodes input with FileEncoding, Shift_JIS unless the caller chose
+            // another. No existence check is made first, so a missing METADATA.CSV makes the
+            // StreamReader constructor throw FileNotFoundException rather than adding an entry to
+            // getError.
+            StreamReader sr = new StreamReader(metafilename, FileEncoding);
             string readText;
             // line counts every physical line, skipped ones included, and is incremented before
             // any check, so error line numbers match the file's 1-based line numbers.
@@ -269,8 +296,9 @@
             string breakpointfile = Path.Combine(breakpointdir, "BREAK_POINT.CSV");
 
             // As in ReadMetaData, a missing file is not checked first, so the StreamReader
-            // constructor throws instead of recording code 900.
-            StreamReader sr = new StreamReader(breakpointfile, Encoding.GetEncoding("Shift_JIS"));
+            // constructor throws instead of recording code 900. The file is decoded with the same
+            // FileEncoding.
+            StreamReader sr = new StreamReader(breakpointfile, FileEncoding);
             string readText;
             int line = 0;
 
@@ -455,7 +483,9 @@
 
             // Unlike the breach-point reader, there is no width check outside the mesh rows;
             // header scanning and the count row read only the first column.
-            StreamReader sr = new StreamReader(breakpointtimefilename, Encoding.GetEncoding("Shift_JIS"));
+            // Decoded with FileEncoding like the other readers, so with one reader a time file is
+            // expected in the same encoding as BREAK_POINT.CSV unless FileEncoding changes between.
+            StreamReader sr = new StreamReader(breakpointtimefilename, FileEncoding);
             string readText;
             int line = 0;
 
@@ -588,9 +618,9 @@
             // Only the mesh rows are returned; the declared count and header content are not kept
             // in the result.
             var res = new List<MeshData>();
-            // Code page 932 matches the Shift_JIS encoding used by the other readers; the whole
-            // file is loaded at once.
-            var lines = System.IO.File.ReadAllLines(filePath, System.Text.Encoding.GetEncoding(932));
+            // Decoded with the same FileEncoding as the other readers (Shift_JIS, code page 932,
+            // by default); the whole file is loaded at once.
+            var lines = System.IO.File.ReadAllLines(filePath, FileEncoding);
 
             int line = 0;
 
